In multi-table mode, the MinMax impact analysis reads prices from only the first main table, both before and after the run. Every other table is ignored, so the changed and unchanged counts, the average adjustment and the top samples describe one table but look like the result for the whole step. Please make the analysis cover every main table in use, with each row compared only against its own earlier price in the same table. Single-table results must stay as they are. Reading more tables may take longer; that is acceptable.

The MinMax impact analysis works from two snapshots, one taken before MinMax runs and one taken after. Both start with "mainTable" as the table name and, when UsePOSMainTable says so, replace it with the first entry that GetMainTablesToSearchAsync returns. The comment in the capture method states it plainly: in multi-table mode only the first table is snapshotted. The two sides agree with each other, so the comparison is sound for that table, but it says nothing about the rest.

That matters because nothing in the resulting MinMaxImpactAnalysis tells the reader it is partial. ExecuteStrategyStep captures the prices, passes them back to the analysis and uses the result as the comparison for the step. MinMax itself probably reaches every table the step covers, so a run can move many prices in the second or third table and still be presented as having almost no effect.

A small example shows the gap. Suppose the search returns TableA and TableB, and both hold a row whose RowKey is K1. In TableA its FuturePrice goes from 10.00 to 10.50, and in TableB from 20.00 to 19.00. Today only TableA is read, so the analysis sees one difference of 0.50 and the average adjustment is 0.50. The larger move, a drop of 1.00, never appears.

The obvious step is to loop over the tables, but a plain loop that keeps RowKey alone as the dictionary key is wrong. The capture uses TryAdd, which keeps the first price it sees for a key. With K1 in both tables, the stored price would be 10.00 from TableA, and TableB's later price of 19.00 would then be compared against it. That reports an increase of 9.00 where the price actually fell by 1.00. Whether RowKeys can really repeat between tables depends on what SingleMainTablePolicy.RowKeySql produces, and I do not want the result to rest on that.

So I make the table part of the key. Each entry becomes the table name, a vertical bar and the RowKey, for example TableA|K1 and TableB|K1. In the example the analysis now compares 10.50 with 10.00 and 19.00 with 20.00. The total adjustment is -0.50 over two changed rows, the average is -0.25, and the TableB row leads the samples because they are ordered by the absolute difference.

I considered a dictionary per table, nested inside another dictionary. It would avoid building strings, but it changes the type that the capture method returns and the analysis method accepts, and ExecuteStrategyStep holds that value between the two calls. Keeping Dictionary<string, decimal> leaves both signatures alone. The only visible difference is the text of the keys, and it still has to be checked that the calling step treats the dictionary as something to hand on and not as something to look up by RowKey.

I also considered adding the table name to the SQL as part of the RowKey column. That would push a quoted literal into the query text for every row and make the server send the same prefix back each time. Adding it in C# after the rows arrive is simpler, and it leaves MinMaxSnapshotSql with a single job: describing which rows of one table belong to a snapshot.

The choice of tables is currently written out twice, and a comment in the analysis warns that it must match the capture or the keys will not line up. Extending two copies into two loops would make that warning more important, not less. I move table selection, reading and key building into one private method, ReadMinMaxSnapshotAsync, that both sides call. The agreement then follows from the structure, and the warning can go.

The fallback stays the same. The list starts with mainTable alone and is replaced only when multi-table mode is on and the search returns at least one table. In single-table mode the one query is the same as before, and although the keys gain the prefix mainTable|, they gain it on both sides, so every row finds the same partner as today. A null result from QueryAsync is still treated as no rows, now for each table separately, so one empty table does not hide the others.

The table list is still asked for twice, once for each snapshot. If a table appears only in the second list, none of its keys exist in the dictionary, so TryGetValue fails and its rows are left out of the comparison. This is the rule that already applies to a row that first qualifies during MinMax, and I keep it. With bare RowKeys such a table could have matched entries from another one by accident; with the table in the key it cannot.

Order matters when a read fails. The new method finishes reading every table before it returns, and the analysis compares only after that. A timeout on the third table therefore leaves the method before any row has been counted, and the analysis cannot end up holding totals for two tables out of three. Comparing each table as it is read would use less memory, but it would bring back the very problem I am fixing, a partial figure that looks complete.

There is a cost in time and memory. Multi-table mode now runs one query per table for each snapshot, each with the existing 600 second command timeout, and holds the rows of all tables together. The tables are read one after another, which keeps the load on the database predictable. MinMaxSnapshotSql already restricts every query to rows with a PSRule and a FuturePrice above 0, and applies the grain scope for the table it is given, so I pass each table name through it unchanged and get the right scope each time.

Some figures will look different even where MinMax behaves as before. Rows in the additional tables that did not move now take part as well, so the unchanged count can grow. The counts are per row and table, which means a SKU priced in three tables can contribute three times, and it can also fill several of the three sample places. SkuPriceChange receives the SKU as it does now, and I do not add the table to it here. The debug output gains one line per table with its row count, and the capture line gives the total in place of a table name.

A test should pin down the collision first: two tables sharing K1, with 10.00 to 10.50 and 20.00 to 19.00, must give two changed rows, a total of -0.50 and an average of -0.25. A second case should cover single-table mode and confirm the same differences as today. A third should return no tables from the search and expect mainTable to be read, and a fourth should make the second table's read fail after the capture and expect no counts at all.

@@ -393,43 +393,28 @@
 
         /// <summary>
         /// Captures prices before MinMax execution for impact analysis.
-        /// Stores current FuturePrice values for active SKUs.
+        /// Stores current FuturePrice values for active SKUs of every main table in use,
+        /// keyed by table name and RowKey.
         /// </summary>
         private async Task<Dictionary<string, decimal>> CapturePricesBeforeMinMaxAsync(List<string> futurePriceActionList)
         {
             try
             {
-                var tableName = "mainTable";
-                // In multi-table mode only the first table is snapshotted.
-                // AnalyzeMinMaxImpactAsync picks its table the same way, so before and after read
-                // the same table.
-                if (applicationSettingsService.PointOfSaleSystem.UsePOSMainTable(applicationSettingsService.StoreNumber))
-                {
-                    var mainTablesToSearch = await databaseService.GetMainTablesToSearchAsync(new Dictionary<string, List<string>>());
-                    if (mainTablesToSearch?.Count > 0)
-                    {
-                        tableName = mainTablesToSearch.First();
-                    }
-                }
-
-                var query = MinMaxSnapshotSql(tableName);
-
-                var dataList = await databaseService.QueryAsync<(string RowKey, string SKU, decimal Price)>(query, commandTimeout: 600);
-
-                logger.LogDebug("Captured {Count} pre-MinMax prices from {Table}", dataList?.Count ?? 0, tableName);
-
-                // Build dictionary keyed by RowKey so a SKU priced under two
+                // AnalyzeMinMaxImpactAsync uses the same reader, so before and after choose their
+                // tables and build their keys the same way.
+                var snapshot = await ReadMinMaxSnapshotAsync();
+
+                logger.LogDebug("Captured {Count} pre-MinMax prices", snapshot.Count);
+
+                // Build dictionary keyed by table and RowKey so a SKU priced under two
                 // different PSRules in the same store gets a pre-price for each of its
                 // rows instead of only the first one the query returned.
-                var dict = new Dictionary<string, decimal>(dataList?.Count ?? 0);
-                if (dataList != null)
-                {
-                    foreach (var (rowKey, _, price) in dataList)
-                    {
-                        // TryAdd keeps the first price seen for a RowKey, so a repeated key in the
-                        // result neither throws nor overwrites the earlier value.
-                        dict.TryAdd(rowKey, price);
-                    }
+                var dict = new Dictionary<string, decimal>(snapshot.Count);
+                foreach (var (snapshotKey, _, price) in snapshot)
+                {
+                    // TryAdd keeps the first price seen for a key, so a repeated key in the
+                    // result neither throws nor overwrites the earlier value.
+                    dict.TryAdd(snapshotKey, price);
                 }
 
                 return dict;
@@ -445,7 +430,8 @@
 
         /// <summary>
         /// Analyzes the impact of MinMax on pricing after execution.
-        /// Compares current prices with pre-MinMax prices.
+        /// Compares current prices with pre-MinMax prices in every main table in use.
+        /// Counts are per row, so a SKU found in several tables counts once for each of its rows.
         /// </summary>
         private async Task<MinMaxImpactAnalysis> AnalyzeMinMaxImpactAsync(
             Dictionary<string, decimal> pricesBefore,
@@ -464,33 +450,19 @@
                     return analysis;
                 }
 
-                var tableName = "mainTable";
-                // This must choose the same table as CapturePricesBeforeMinMaxAsync, otherwise
-                // RowKeys from the two snapshots would not match.
-                if (applicationSettingsService.PointOfSaleSystem.UsePOSMainTable(applicationSettingsService.StoreNumber))
-                {
-                    var mainTablesToSearch = await databaseService.GetMainTablesToSearchAsync(new Dictionary<string, List<string>>());
-                    if (mainTablesToSearch?.Count > 0)
-                    {
-                        tableName = mainTablesToSearch.First();
-                    }
-                }
-
-                // This reuses the same query as the capture step, so RowKey, filter and grain
-                // scope are identical on both sides of the comparison.
-                var query = MinMaxSnapshotSql(tableName);
-
-                var dataList = await databaseService.QueryAsync<(string RowKey, string SKU, decimal Price)>(query, commandTimeout: 600);
-                dataList ??= new List<(string RowKey, string SKU, decimal Price)>();
+                // This reuses the reader of the capture step, so key, filter and grain scope are
+                // built the same way on both sides. All tables are read before anything is
+                // counted, so a failed read cannot leave totals for only some of them.
+                var snapshot = await ReadMinMaxSnapshotAsync();
 
                 // Calculate impact metrics
                 var changes = new List<SkuPriceChange>();
 
-                foreach (var (rowKey, sku, currentPrice) in dataList)
+                foreach (var (snapshotKey, sku, currentPrice) in snapshot)
                 {
                     // Only rows captured before MinMax are compared. A row that first gained a
                     // PSRule or a FuturePrice above 0 during MinMax is counted in no bucket.
-                    if (pricesBefore.TryGetValue(rowKey, out var priceBefore))
+                    if (pricesBefore.TryGetValue(snapshotKey, out var priceBefore))
                     {
                         var difference = currentPrice - priceBefore;
 
@@ -539,7 +511,7 @@
                     analysis.AverageAdjustment = analysis.TotalAdjustment / analysis.SkusChanged;
                 }
 
-                // Get top 3 samples
+                // Get top 3 samples across all tables
                 analysis.TopSamples = changes
                     .OrderByDescending(x => Math.Abs(x.Difference))
                     .Take(3)
@@ -560,6 +532,41 @@
         }
 
         /// <summary>
+        /// Reads the MinMax snapshot rows of every main table in use: each table to search in
+        /// multi-table mode, otherwise only mainTable. The returned key is the table name plus
+        /// the RowKey, so equal RowKeys in two tables stay separate entries.
+        /// </summary>
+        private async Task<List<(string SnapshotKey, string SKU, decimal Price)>> ReadMinMaxSnapshotAsync()
+        {
+            // mainTable stays the fallback when the search returns no tables.
+            var tableNames = new List<string> { "mainTable" };
+            if (applicationSettingsService.PointOfSaleSystem.UsePOSMainTable(applicationSettingsService.StoreNumber))
+            {
+                var mainTablesToSearch = await databaseService.GetMainTablesToSearchAsync(new Dictionary<string, List<string>>());
+                if (mainTablesToSearch?.Count > 0)
+                {
+                    tableNames = mainTablesToSearch.ToList();
+                }
+            }
+
+            var snapshot = new List<(string SnapshotKey, string SKU, decimal Price)>();
+            foreach (var tableName in tableNames)
+            {
+                var rows = await databaseService.QueryAsync<(string RowKey, string SKU, decimal Price)>(MinMaxSnapshotSql(tableName), commandTimeout: 600);
+
+                logger.LogDebug("Read {Count} MinMax snapshot prices from {Table}", rows?.Count ?? 0, tableName);
+
+                // A null query result counts as no rows, so the other tables are still read.
+                if (rows != null)
+                {
+                    snapshot.AddRange(rows.Select(r => ($"{tableName}|{r.RowKey}", r.SKU, r.Price)));
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
         /// Builds the query that reads RowKey, SKU and FuturePrice for every row of the table
         /// that has a PSRule and a FuturePrice above 0, limited to the table's grain scope.
         /// </summary>
@@ -567,7 +574,7 @@
         {
             var scope = databaseService.GrainScopeSql(tableName);
             // RowKey is used instead of SKU, so a SKU that appears on several rows in the table
-            // gets one entry per row.
+            // gets one entry per row. ReadMinMaxSnapshotAsync adds the table name to it.
             return $@"
                 SELECT {SingleMainTablePolicy.RowKeySql()} AS RowKey, SKU, FuturePrice
                 FROM [{tableName}]
